Changing the maze sortie formation does not refresh heroes who are taken out of it. Only the heroes in the new line-up get their property data reapplied. A hero who leaves the maze formation keeps whatever formation-dependent data was last applied to it, such as its turn-around position, until something else refreshes it. When the maze sortie changes, every hero whose membership changed should be refreshed, including those who just left. The existing attempt to track which heroes changed should also actually work instead of silently doing nothing.

SetSortie tries to work out which heroes are new to a formation. It takes `oldHeroArray = _SortieDic[type]`, clears `_SortieDic[type]`, and while refilling it adds each id to `newHeroArray` if `oldHeroArray` does not contain it. But `oldHeroArray` is not a snapshot. It is the same list object that was just cleared and is being refilled. Each id is added to the list before the `Contains` check runs, so the check always finds it. As a result `newHeroArray` is always empty, and the first maze loop never calls anything.

The second maze loop reapplies property data for every id in the refilled list, so heroes who join do get refreshed once. Heroes who were in the old maze formation and are not in the new one get no call at all. The "应用需要转身的位置" comment shows the data depends on formation position. Those departed heroes therefore probably keep stale formation-dependent values in HeroProxy.

For example, take an old maze formation of [11, 12, 13] and `listHeroId` of [12, 14]. Today the list becomes [12, 14], `newHeroArray` stays empty, and SetHeroPropertyData runs for 12 and then 14. Heroes 11 and 13 are never touched. After the fix the calls are 12 and 14 for the current formation, then 11 and 13 for the departed heroes. For a non-maze type such as Arena, as GameController uses, the list is refilled and true is returned with no HeroProxy calls, both before and after.

The fix is to copy the old ids into a real new list before clearing. After refilling, it collects the ids from that copy that are not in the new formation, with duplicates dropped. For maze it then reapplies the current heroes followed by the departed ones. The departed heroes are refreshed only after the list has been refilled, so that HeroProxy, which probably looks the formation up again, sees them as out of it.

One option would be to keep the `newHeroArray` loop and only fix the aliasing. But then every joining hero would be refreshed twice, once in each loop, and heroes who left would still be missed. The joiners are already covered by the loop over the whole current formation. What is missing is the departed set, so I replace the dead "new hero" bookkeeping with a "removed hero" set.

The loop that reapplies the whole maze sortie also appears in SetSupportFormation. I move it into a private helper that both setters call. SetSortie passes the removed ids, and SetSupportFormation passes null because changing support heroes removes nobody from the sortie. SetSupportFormation keeps exactly the calls it makes today, one per current maze sortie id. The helper indexes `_SortieDic[ESortieHeroType.maze]` directly. That key exists in both call paths: SetSortie only reaches the call after its `ContainsKey(type)` check with type being maze, and the constructor fills both dictionaries with the same keys.

The rest stays as it is. The list object keeps its identity, since it is cleared and refilled in place, so references from GetSortie stay valid. The order follows `listHeroId`. The return values are unchanged, and a type without a list still returns false untouched. A duplicate id in the new list still gets one call per occurrence, as today. The header comment says changing either formation reapplies the sortie heroes, and the SetSortie summary says nothing about departed heroes. I update both so they describe the new behaviour.

A test should stub HeroProxy and record calls. Setting maze [11, 12, 13] and then [12, 14] should record 12 and 14 followed by 11 and 13 on the second call. Re-setting an identical formation should record only the current ids. Setting the same data for Arena should record nothing and return true. SetSupportFormation for maze should record exactly the current maze sortie ids.

@@ -4,7 +4,8 @@
  * type, and per-action counts. The constructor creates an empty list for formation types 1 to 4.
  * The getters hand out those same list objects, and the setters clear and refill them in place, so
  * a caller holding a list sees later changes. For the maze type, changing either formation makes
- * HeroProxy reapply property data for the sortie heroes. The display names come from the main hero
+ * HeroProxy reapply property data for the sortie heroes; changing the maze sortie also reapplies it
+ * for heroes that just left that formation. The display names come from the main hero
  * through HeroProxy.
  */
 using System.Collections.Generic;
@@ -162,39 +163,37 @@
         /// <summary>
         /// Replaces the heroes of one formation type in place, keeping the order of listHeroId.
         /// Returns false and changes nothing when the type has no list; the default type is maze.
+        /// For the maze type, property data is reapplied for every hero now in the formation and
+        /// for every hero that was in it before and is not any more.
         /// </summary>
         public bool SetSortie(List<uint> listHeroId, ESortieHeroType type = ESortieHeroType.maze)
         {
 
             if (_SortieDic.ContainsKey(type))
             {
-                List<uint> oldHeroArray = _SortieDic[type];
-                List<uint> newHeroArray = new List<uint>();
-                _SortieDic[type].Clear();
+                List<uint> sortieList = _SortieDic[type];
+                // Copy the old ids first: Clear empties this same list object.
+                List<uint> oldHeroArray = new List<uint>(sortieList);
+                sortieList.Clear();
 
                 for (int i = 0, length = listHeroId.Count; i < length; i++)
                 {
-                    _SortieDic[type].Add(listHeroId[i]);
-                    if (!oldHeroArray.Contains(listHeroId[i]))
+                    sortieList.Add(listHeroId[i]);
+                }
+
+                if (type == ESortieHeroType.maze)
+                {
+                    //下阵的武将也需要重新应用属性
+                    List<uint> removedHeroArray = new List<uint>();
+                    for (int i = 0, length = oldHeroArray.Count; i < length; i++)
                     {
-                        newHeroArray.Add(listHeroId[i]);
+                        uint heroId = oldHeroArray[i];
+                        if (!sortieList.Contains(heroId) && !removedHeroArray.Contains(heroId))
+                        {
+                            removedHeroArray.Add(heroId);
+                        }
                     }
-                }
-
-                if (type == ESortieHeroType.maze)
-                {
-                    //应用新设置的上阵武将属性
-                    for (int i = 0, length = newHeroArray.Count; i < length; i++)
-                    {
-                        HeroProxy.instance.SetHeroPropertyData(newHeroArray[i]);
-                    }
-                    //应用需要转身的位置
-                    for (int i = 0, length = _SortieDic[type].Count; i < length; i++)
-                    {
-                        // For the maze formation, each hero id now in the refilled list is passed
-                        // to HeroProxy.SetHeroPropertyData.
-                        HeroProxy.instance.SetHeroPropertyData(_SortieDic[type][i]);
-                    }
+                    ApplyMazeSortieProperty(removedHeroArray);
                 }
 
                 return true;
@@ -225,14 +224,33 @@
                     // Only the maze sortie heroes are reapplied here, not the support ids just
                     // stored. _SortieDic always has a maze entry whenever _supportFormationDic
                     // does, because the constructor fills both with the same keys.
-                    for (int i = 0, length2 = _SortieDic[sortieHeroType].Count; i < length2; i++)
-                    {
-                        HeroProxy.instance.SetHeroPropertyData(_SortieDic[sortieHeroType][i]);
-                    }
+                    ApplyMazeSortieProperty(null);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 重新应用迷宫上阵武将属性
+        /// </summary>
+        private void ApplyMazeSortieProperty(List<uint> removedHeroIds)
+        {
+            List<uint> sortieList = _SortieDic[ESortieHeroType.maze];
+            //应用需要转身的位置
+            for (int i = 0, length = sortieList.Count; i < length; i++)
+            {
+                HeroProxy.instance.SetHeroPropertyData(sortieList[i]);
+            }
+            if (removedHeroIds != null)
+            {
+                // Heroes that just left are reapplied after the list is refilled, so they are
+                // no longer treated as part of the formation.
+                for (int i = 0, length = removedHeroIds.Count; i < length; i++)
+                {
+                    HeroProxy.instance.SetHeroPropertyData(removedHeroIds[i]);
+                }
+            }
         }
 
 
